Calculate uses the stored composition exactly as entered. Analyses often do not add up to exactly 100 %, for example because of rounding or an unreported component. When methane is not taken by difference, every sum (molar mass, heating values, densities, Wobbe indices) silently covers a mixture that is short or over. I want to be able to have the composition scaled to 100 % for the calculation, without changing the stored fractions. The result should also report the original total and the composition actually used, so reports can show it. Existing calls must behave exactly as today.

Today Calculate builds its result from `_moleFraction` directly. It runs two loops: one accumulates the fraction-weighted `GetB` and `GetMm` values into `a` and `mw`, and a later one accumulates the `GetMolarHeat` values into `v` and `n`. Nothing checks whether the fractions add up to 1. If `methaneAsDiff` is set, `CalcMethaneFraction` forces the total to 1 by overwriting component 1, so that path is consistent. Without it, the sums simply cover whatever was entered. An analysis that totals 98 % produces a molar mass and heating values that are about 2 % low, and no flag says so.

Here is a concrete case. Suppose component 1 is stored at 90 %, index 2 at 5 % and index 3 at 3 %. The fractions are 0.90, 0.05 and 0.03, and the total is 0.98. `mw` is 0.90·Mm1 + 0.05·Mm2 + 0.03·Mm3, and `v` is built the same way from `GetMolarHeat`. Scaled to 100 %, the fractions become about 0.918367, 0.051020 and 0.030612. Every linear sum, meaning `mw`, `v`, `n` and `a`, grows by the factor 1/0.98. As a consequence M, HmolV, HmolN, D0, Ro0, HvolV0 and HvolN0 grow by that factor too. HmassV and HmassN do not change, because both numerator and denominator scale. Zmix changes non-linearly because `a` is squared. The Wobbe indices change by √(1/0.98) before the Zmix correction.

I want normalization to be optional and to leave the current entry point untouched. The four-argument `Calculate(bool, BurnoutTemperature, MeasureTemperature, out Gost31369Result)` is the one callers use today. Both wrapper classes derive from `Gost31369` and only add a string-keyed `AddComponent`, so they inherit whatever I do here. I therefore add a second `Calculate` that takes an extra `bool normalize` after `methaneAsDiff`. The old signature delegates to it with `false`. The two overloads differ in arity, so existing calls cannot become ambiguous, and they still return 0 exactly as before.

A more obvious alternative would be a public method that rescales `_moleFraction` in place, similar to how `CalcMethaneFraction` overwrites component 1. I reject that. The class keeps fractions between calls, and `AddComponent` accumulates into existing keys. If I rescale in place, a later `AddComponent` would add a percent value onto a silently rescaled fraction, and `GetComponent` would no longer return what the caller entered. Normalizing a working copy keeps the stored composition as the user's data and makes normalization a property of one calculation.

So Calculate, after the optional methane step, asks a private helper to build the dictionary of fractions it will actually use. The helper sums `_moleFraction`. It stores that sum, as percent, in a new `TotalFraction` on the result. When `normalize` is set and the sum is positive, it divides every value by the sum. Otherwise it copies the values unchanged. It records whether scaling happened in `IsNormalized`. It also exposes the used composition, in percent, as `Composition`, a dictionary keyed by the same internal index, because reports need to show which numbers the heating value rests on. Both accumulation loops then iterate over this working dictionary instead of `_moleFraction`.

The order of steps matters. The methane remainder is applied to the stored fractions first, as today, and the total is taken afterwards. With `methaneAsDiff` the total is therefore 1 apart from rounding, and normalizing changes nothing of substance. I note this in the comment of `CalcMethaneFraction`. There is one odd case: other components summing above 1. Component 1 then goes negative, but the total is still 1, so normalization does not hide that situation and does not make it worse either.

A total of zero or below cannot be scaled. An empty composition gives 0, and negative percentages passed to `AddComponent` could also produce 0 or less. In that case the helper uses the values as stored and leaves `IsNormalized` false. The existing guards downstream still apply: `M > 0` for the mass heating values and `D0 > 0` and `D > 0` for the Wobbe indices. An empty mixture keeps producing zeros instead of NaN.

When `normalize` is false the working dictionary is a plain copy. The loops then see the same keys with the same values, so the numbers cannot change. A freshly built dictionary with no removals should enumerate in insertion order, which is the source's enumeration order. That probably keeps even the floating-point summation order identical to today. The delegating overload therefore gives existing callers the same result, plus three extra properties they can ignore.

`IsNormalized` means "scaling was applied", not "the total differed from 100 %". A composition that already sums to exactly 1 and is normalized reports true, with an unchanged composition. I find that clearer than comparing against a tolerance that would have to be invented. Callers who want to know how far off the analysis was can read `TotalFraction`.

I also add a public `GetTotal()` that returns the current sum in percent, on the same scale as `GetComponent`. This lets a user interface warn before calculating. It reads `_moleFraction` only and changes nothing. It uses `Sum`, which is already imported from `System.Linq` and used in `CalcMethaneFraction`. `Composition` is produced with `ToDictionary` from the same namespace, and `Dictionary` comes from `System.Collections.Generic`, which is also already imported, so no new using is needed.

Several comments have to follow these changes. The file header now says that Calculate can normalize for the calculation only and reports the composition used. The result class summary states that the sums run over `Composition`. The doc on the original `Calculate` states that it does not normalize, and the new overload explains that stored fractions are never rescaled. The doc on `_moleFraction` says the same. The statement that Calculate always returns 0 stays true for both overloads.

A test should pin down several things. With the 90/5/3 composition and `normalize` false, the result must equal the four-argument call field by field, `TotalFraction` must be 98 and `IsNormalized` false. With `normalize` true, `M` must equal the unnormalized `M` divided by 0.98, and `HmassV` must match the unnormalized value. `Composition[1]` must be about 91.8367, and `GetComponent(1)` must still return 90 afterwards. With `methaneAsDiff` and `normalize` together, `TotalFraction` must be 100 within rounding. An empty composition must give `TotalFraction` 0, `IsNormalized` false and an empty `Composition`.

Finally, because `Composition` is a new dictionary on every call, a caller that holds on to one result is not affected by later calls. A caller that mutates it does not touch the calculator's stored fractions either.

@@ -1,9 +1,11 @@
 /*
  * Holds gas component mole fractions keyed by index and derives mixture properties from them.
  * Callers fill fractions with AddComponent (percent in, fraction stored), optionally clearing
- * first, then call Calculate. Calculate can overwrite component 1 with the remainder, sums
- * fraction-weighted GostTable values, and fills a Gost31369Result with compressibility, molar
- * mass, densities, heating values and Wobbe indices. Fractions persist between calls.
+ * first, then call Calculate. Calculate can overwrite component 1 with the remainder, can scale
+ * the composition so it sums to 100 % for that calculation only, sums fraction-weighted
+ * GostTable values, and fills a Gost31369Result with compressibility, molar mass, densities,
+ * heating values and Wobbe indices together with the composition actually used. Fractions
+ * persist between calls; normalization never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Filled only by Calculate. Each V/N pair comes from GetMolarHeat called with true and with
-    /// false. Values with a 0 suffix are taken before the division by Zmix.
+    /// false. Values with a 0 suffix are taken before the division by Zmix. All sums run over
+    /// Composition, which is normalized when IsNormalized is set.
     /// </summary>
     public class Gost31369Result
     {
@@ -57,6 +60,20 @@
         public double WobbeV { get; set; }
         public double WobbeN { get; set; }
         public bool IsMethaneByDifference { get; set; }
+        /// <summary>
+        /// True when every fraction was divided by their sum for this calculation.
+        /// </summary>
+        public bool IsNormalized { get; set; }
+        /// <summary>
+        /// Sum of stored mole fractions, percents, after the methane remainder is applied and
+        /// before any normalization.
+        /// </summary>
+        public double TotalFraction { get; set; }
+        /// <summary>
+        /// Mole fractions, percents, keyed by internal standard index, exactly as used in the
+        /// sums above. Differs from the stored composition only when IsNormalized is set.
+        /// </summary>
+        public Dictionary<int, double> Composition { get; set; }
         public BurnoutTemperature BurnoutTemperature { get; set; }
         public MeasureTemperature MeasureTemperature { get; set; }
     }
@@ -105,10 +122,34 @@
         }
 
         /// <summary>
+        /// Gets sum of all component mole fractions
+        /// </summary>
+        /// <returns>Sum of mole fractions, percents</returns>
+        public double GetTotal()
+        {
+            // An empty composition gives 0.
+            return _moleFraction.Sum(frct => frct.Value) * 100;
+        }
+
+        /// <summary>
         /// Always returns 0. With methaneAsDiff the stored fraction of component 1 is replaced, and
-        /// the change stays after the call.
+        /// the change stays after the call. The composition is used as stored, without normalization.
         /// </summary>
         public int Calculate(bool methaneAsDiff, 
+            BurnoutTemperature temperatureB,
+            MeasureTemperature temperatureM,
+            out Gost31369Result result)
+        {
+            return Calculate(methaneAsDiff, false, temperatureB, temperatureM, out result);
+        }
+
+        /// <summary>
+        /// Always returns 0. With methaneAsDiff the stored fraction of component 1 is replaced, and
+        /// the change stays after the call. With normalize every fraction is divided by their sum
+        /// for this calculation only; the stored fractions are never rescaled.
+        /// </summary>
+        public int Calculate(bool methaneAsDiff,
+            bool normalize,
             BurnoutTemperature temperatureB,
             MeasureTemperature temperatureM,
             out Gost31369Result result)
@@ -120,8 +161,9 @@
                 MeasureTemperature = temperatureM
             };
             if(methaneAsDiff) CalcMethaneFraction();
+            var fractions = BuildFractions(normalize, result);
             double a = 0, mw = 0;
-            foreach (var frct in _moleFraction)
+            foreach (var frct in fractions)
             {
                 a += frct.Value*GostTable.GetB(frct.Key, temperatureM);
                 mw += frct.Value*GostTable.GetMm(frct.Key);
@@ -136,7 +178,7 @@
             result.Ro0 = mw*GostTable.GetPrt(temperatureM);
             result.Ro = result.Ro0/result.Zmix;
             double v = 0, n = 0;
-            foreach (var frct in _moleFraction )
+            foreach (var frct in fractions)
             {
                 v += frct.Value*GostTable.GetMolarHeat(frct.Key, true, temperatureB);
                 n += frct.Value*GostTable.GetMolarHeat(frct.Key, false, temperatureB);
@@ -180,12 +222,33 @@
         }
 
         /// <summary>
+        /// Builds the composition used by Calculate and records it in the result
+        /// </summary>
+        /// <param name="normalize">Scale fractions so they sum to 1</param>
+        /// <param name="result">Result receiving total, normalization flag and composition</param>
+        /// <returns>Mole fractions keyed by internal standard index</returns>
+        private Dictionary<int, double> BuildFractions(bool normalize, Gost31369Result result)
+        {
+            var total = _moleFraction.Sum(frct => frct.Value);
+            result.TotalFraction = total*100;
+            // A total of 0 or below cannot be scaled; the composition is then used as stored.
+            var scale = normalize && total > 0;
+            var fractions = new Dictionary<int, double>();
+            foreach (var frct in _moleFraction)
+                fractions.Add(frct.Key, scale ? frct.Value/total : frct.Value);
+            result.IsNormalized = scale;
+            result.Composition = fractions.ToDictionary(frct => frct.Key, frct => frct.Value*100);
+            return fractions;
+        }
+
+        /// <summary>
         /// Recalculates fraction of methane component as the remainder after all other components
         /// </summary>
         private void CalcMethaneFraction()
         {
             // Others totalling 0.03 give component 1 a fraction of 0.97. It is added if absent,
-            // and a sum above 1 makes it negative.
+            // and a sum above 1 makes it negative. The total is then 1 apart from rounding, so
+            // normalizing afterwards changes nothing of substance.
             var sum = _moleFraction.Where(frct => frct.Key != 1).Sum(frct => frct.Value);
             _moleFraction[1] = 1 - sum;
         }
@@ -194,7 +257,8 @@
 
         #region Private Fields
         /// <summary>
-        /// Values are fractions (percent / 100), not percent.
+        /// Values are fractions (percent / 100), not percent. Normalization in Calculate works on
+        /// a copy and never rescales them.
         /// </summary>
         private readonly Dictionary<int, double> _moleFraction = new Dictionary<int, double>();
         #endregion
